Converting a saw file to CSV gets slower than it needs to as orders grow. For every part, the converter searches the board list from the start to find the board with the matching name, so the work grows with parts times boards. Each row also goes through several short-lived collections before it becomes one line of text. Make the conversion scale with the size of the saw file instead. The CSV must stay exactly the same: same columns, order, values and encoding, and the first of several boards sharing a name still wins.

The cost sits in the loop over parts. Each pass runs FirstOrDefault over BoardList with a closure comparing a.BoardName to part.BoardName, so a part whose board is near the end of the list pays for a walk across nearly all of it. With 1000 parts and 200 boards that can reach 200,000 string comparisons, although there are only 200 distinct answers to find. Nothing in the loop changes BoardList, so the same search is simply repeated for every part cut from the same board.

The second, smaller cost is the row itself. Every part gets a fresh List<string> with no capacity, which outgrows its backing array several times on the way to 22 fields, plus an Enumerable.Repeat sequence just to add eight empty strings. All of that is thrown away as soon as string.Join has produced the line. At the end, lines.ToArray() copies the whole list of rows once more only to hand it to WriteAllLines.

For the search I index the boards once by name, before the loop. A Dictionary is the obvious candidate, but it needs an explicit rule for duplicate names and it throws on a null key, whereas the present == comparison happily matches a null name with a null name. ToLookup fits better: it keeps elements with equal keys in source order, accepts a null key, and returns an empty sequence for a name it does not hold. Calling FirstOrDefault on the group therefore gives the same board as today, including the first one when names repeat. Default string equality is ordinal, as == is, so case still matters.

A part whose board name matches nothing deserves care. Today board is then null and reading BoardThiness throws before any output is written. With the lookup, the empty group also yields null, the same read fails, and the file is still written only after the loop, so no half-finished CSV appears. That is also why I do not stream rows straight to disk: it would save memory but leave a partial file behind on such a failure. The one difference in timing is that BoardList is now read even when there are no parts. A null list would then fail where it used to pass; the deserializer probably always supplies a list, but that is worth checking.

For the row I use one string array of 22 slots, created once and refilled for each part. The ten columns with data are assigned on every pass, so nothing can leak from the previous part, and the other twelve are never assigned. They stay null, which string.Join writes as an empty field, just as it does string.Empty. Join builds a new string each time, so the stored lines do not share state with the array. The indexes have to agree with the header, so the comments name the columns that are skipped. WriteAllLines also accepts a sequence of strings with the same default UTF-8 encoding, so the list can go in directly; the existing Join over a List<string> already relies on a framework recent enough to have such overloads.

Take a part Side, 600 by 400, quantity 2, barcode B1, grain L, on board Oak with thickness 18 and size 2440 by 1220, all as whole numbers. The present lines give "Side,,600,400,18,2,B1,Oak,,,,,,,,,2440,1220,,L,,", and the new ones give the same text. If a second Oak with thickness 25 follows in BoardList, both still print 18.

Convert keeps its signature, and the existing nesting test that calls it with a saw path and a CSV path needs no change. A useful test would compare the complete output for a file with two boards of the same name, and with two consecutive parts where the second has an empty barcode or grain. That pins down the first-board rule, the field positions and the safety of reusing the array, without depending on timings.

@@ -24,41 +24,41 @@
 
             var sawDeserializer = new DataCutting.Utility.FileCore.SawFile.SawDeserializer(System.IO.File.ReadAllLines(input, Encoding.GetEncoding("GB2312")), null, null);
             var parts = sawDeserializer.SawFile.PartList;
+            // Boards are indexed by name once, so that a part does not search the whole BoardList.
+            // A lookup keeps the list's order within a name and accepts a null name.
+            var boardsByName = sawDeserializer.SawFile.BoardList.ToLookup(a => a.BoardName);
+            // One slot for each header column, refilled for every part.
+            var currentLine = new string[22];
             var lines = new List<string>();
             lines.Add("零件名称,代码,长度,宽度,厚度,数量,条码,材料名称,备注1,备注2,长切角度,长切余量,宽切角度,宽切余量,允许旋转(0/1),形状路径,材料长度,材料宽度,材料数量,纹路,材料厚度,材料编码");
 
             foreach (var part in parts)
             {
                 // When several boards share a name, the first one in BoardList is used.
-                var board = sawDeserializer.SawFile.BoardList.FirstOrDefault(a => a.BoardName == part.BoardName);
+                var board = boardsByName[part.BoardName].FirstOrDefault();
 
-                var currentLine = new List<string>();
-                // One field for each header column, in the header's order; a column that the saw
-                // file does not give stays empty. The file's name has no column and is not written.
-                currentLine.Add(part.PartName);
-                currentLine.Add(string.Empty);
+                // Indexes follow the header's order. A column that the saw file does not give is
+                // never assigned, and string.Join writes its null as an empty field. The file's
+                // name has no column and is not written.
+                currentLine[0] = part.PartName;
                 // Part width fills 长度 and part height fills 宽度.
-                currentLine.Add(part.PartWidth.ToString());
-                currentLine.Add(part.PartHeight.ToString());
-                currentLine.Add(board.BoardThiness.ToString());
-                currentLine.Add(part.RequireQty.ToString());
-                currentLine.Add(part.Barcode);
-                currentLine.Add(part.BoardName);
-                // 备注1 to 形状路径.
-                currentLine.AddRange(Enumerable.Repeat(string.Empty, 8));
+                currentLine[2] = part.PartWidth.ToString();
+                currentLine[3] = part.PartHeight.ToString();
+                currentLine[4] = board.BoardThiness.ToString();
+                currentLine[5] = part.RequireQty.ToString();
+                currentLine[6] = part.Barcode;
+                currentLine[7] = part.BoardName;
+                // 8 to 15, 备注1 to 形状路径, stay empty.
                 // BoardWeight and BoardHeight fill 材料长度 and 材料宽度; 材料数量 after them stays empty.
-                currentLine.Add(board.BoardWeight.ToString());
-                currentLine.Add(board.BoardHeight.ToString());
-                currentLine.Add(string.Empty);
-                currentLine.Add(part.Grain);
-                currentLine.Add(string.Empty);
-                currentLine.Add(string.Empty);
+                currentLine[16] = board.BoardWeight.ToString();
+                currentLine[17] = board.BoardHeight.ToString();
+                currentLine[19] = part.Grain;
                 // Fields are joined as they are, with no quoting or escaping.
                 lines.Add(string.Join(",", currentLine));
             }
 
             // Written with WriteAllLines' default UTF-8 encoding, not the GB2312 used for reading.
-            System.IO.File.WriteAllLines(output, lines.ToArray());
+            System.IO.File.WriteAllLines(output, lines);
         }
     }
 }
